A floor's dirt is only considered once, when its scene starts. If the waiting time has not passed at that moment, the floor stays clean for as long as the scene lives, however long the player stays or however often they leave and return. Dirt should keep coming: when a floor is shown again it should be judged afresh, and while it is on screen new dirt should turn up within about half a minute of falling due. A hidden floor should get no dirt and keep its old timestamp until it is seen again. The waiting time, the saved record and the short spawn delay stay as they are.

The dirt logic sits entirely inside Start. It finds the floor's record in avatar.sceneDataList, creates one stamped with the current time if there is none, and compares the elapsed time with GameData.UpDataDirtyTime. If the elapsed time is greater, it schedules a spawn 0.1 seconds later. Unity calls Start once per component, so that comparison is made exactly once for each floor.

That would be fine if a floor were rebuilt on every visit, but it is not. The map code keeps an array of SceneManager components, each added to its own GameObject, and showHeidScene and heidScene only switch the scene object and the pet on and off, apart from showHeidScene also calling reStartAnim on the pet's AI. Returning to a floor therefore never reaches the dirt code again. Neither does simply staying there.

Some numbers make it concrete. Suppose the limit is 600 in whatever unit curTime uses, the record says 1000, and Start runs at 1500. The difference is 500, which is not greater than 600, so nothing is scheduled. The player leaves and comes back at 1700. The difference is now 700, but the present lines never look, and the floor stays clean until a new component is started.

With the new lines, showHeidScene ends by calling startDirtyCheck, which runs checkDirty straight away. At 1700 it sees 700 against 600, schedules the spawn, and the callback restamps the record to roughly 1700. If the player comes back at 1600 instead, the difference is exactly 600. The comparison is still strictly greater, so nothing happens yet, and a later repeat picks it up.

For the player who never leaves, something has to look again over time. I could work out how long remains until the limit and set one timer for it, but that needs the unit and numeric type of curTime and UpDataDirtyTime, and nothing in this code states either. A plain repeat every 30 seconds only reuses the existing subtraction and comparison, so it cannot get a conversion wrong. The cost is that dirt may arrive up to about half a minute late, which hardly matters for something decorative.

I use InvokeRepeating for the repeat rather than timerManager. The only use of addTimer in this logic takes a delay and a callback, so I would have to chain timers by hand and remember ids to stop them. InvokeRepeating belongs to the component, ends when the component is destroyed, and CancelInvoke stops it by name. The component lives on a separate GameObject from the scene, so hiding sceneOBJ does not stop the repeat. That is why heidScene calls stopDirtyCheck explicitly.

startDirtyCheck may well run twice in quick succession, for instance if the map shows a floor before Unity has got round to calling Start. It cancels any earlier repeat first, so only one is ever active. Two checks close together can still schedule two 0.1 second timers, because the record is not restamped until the callback runs.

I considered a pending flag for that, but a flag has to be reset on every path, and a timer that never fired would leave it stuck. Instead the callback repeats the isDirtyDue test. The first callback spawns and restamps the record, so the second finds almost no time elapsed and returns. The same pair of conditions then covers scheduling and spawning without any extra state.

Visibility is the other condition. The present callback spawns and restamps even if the floor has been hidden in the meantime, which uses up a waiting period nobody sees. isSceneShown asks for activeInHierarchy, so a hidden parent counts as hidden too, and it also returns false for a scene object that has been destroyed. When the floor is not shown, the callback leaves lastDirtyTime alone and the next show finds the dirt still due. A floor that is hidden while Start runs also waits until it is shown, where today it would get its dirt at once.

Creation of the record must not move with that. Today a first visit stamps and saves the record in Start whatever the visibility, and the waiting period counts from there. Start therefore still calls getDirtyData itself before starting the checks. The three print calls stay there too, so they write once per floor rather than on each repeat. The index remains sceneIndex - 1, and the stored fields are the same two.

Restamping relies on the object taken from the list being the stored one, so that setting lastDirtyTime changes the saved data. The existing code already depends on this when it finds a record in the loop and later writes to it, so SCENEDATA is probably a class. getDirtyData hands back the list element in the same way, without copying it.

A floor with no 垃圾 child is treated as before when its time comes: no spawn, but the record is stamped and saved. With repeated checks this can now happen more than once in a session, though at most once per waiting period, because each stamp starts the period again. I prefer that small extra save to a special rule that would leave such records ageing differently from the others.

One thing still has to be checked outside this code. allLajiManager.initAll can now be called more than once on the same scene object, possibly while earlier dirt is still lying about. Its name suggests it sets everything up from scratch, but I would confirm that a second call refreshes the dirt and does not stack duplicates on top.

A test should use a controllable clock and count spawns. It should pin down that a floor not due at Start spawns once after being shown past the limit, that exactly the limit does not spawn, and that Start and a show in the same frame give one spawn. It should also hide a floor inside the 0.1 second delay and confirm that lastDirtyTime is untouched and the dirt arrives on the next show. A last case leaves a floor on screen past the limit and expects dirt without any show call.

@@ -2,9 +2,11 @@
  * Builds and drives one floor scene for the player's pet. initScene loads the scene object,
  * fetches the player avatar and places the pet through changeScene. Start reads sceneIndex,
  * sceneOBJ and avatar, so initScene must run before it. Start then finds the floor's text child,
- * activates the light object for a sleeping pet on floor 4, and schedules the floor's dirt when
- * enough time has passed. The show, hide and initCatPos methods toggle or reset the scene and the
- * pet's object.
+ * activates the light object for a sleeping pet on floor 4, and starts the floor's dirt checks.
+ * The checks run at once and then repeat while the floor is shown; heidScene stops them and
+ * showHeidScene starts them again. Dirt is spawned when enough time has passed since the last
+ * spawn, and never on a hidden floor. The show, hide and initCatPos methods toggle or reset the
+ * scene and the pet's object.
  */
 using UnityEngine;
 /// <summary>
@@ -25,6 +27,11 @@
     AI aI;
     int sceneIndex;
 
+    /// <summary>
+    /// 场景显示期间，检查垃圾的间隔（秒）
+    /// </summary>
+    const float dirtyCheckInterval = 30f;
+
     public override void Start()
     {
         base.Start();
@@ -54,48 +61,13 @@
 
         aI = avatar.OBJ.GetComponent<AI>();
         #region 播放垃圾
-        // Per-floor record in avatar.sceneDataList, indexed from 0, so floor n uses index n - 1.
-        var sd = new SCENEDATA();
-        bool has = false;
-        foreach (var item in avatar.sceneDataList)
-        {
-            if (item.index == sceneIndex - 1)
-            {
-                sd = item;
-                has = true;
-                break;
-            }
-        }
-        // A first visit creates the record stamped with the current time and saves it, so dirt can
-        // appear only after GameData.UpDataDirtyTime has passed.
-        if (!has)
-        {
-            sd.index = sceneIndex - 1;
-            sd.lastDirtyTime = WTime.GetInstance().curTime;
-            avatar.sceneDataList.Add(sd);
-            avatar.writeToDB();
-        }
+        // The record is fetched here even if the floor is hidden, so that the waiting time of a
+        // first visit always counts from Start.
+        var sd = getDirtyData();
         print(sd.lastDirtyTime);
         print(WTime.GetInstance().curTime);
         print(WTime.GetInstance().curTime - sd.lastDirtyTime);
-        // Dirt is spawned only when the time since the last spawn is greater than
-        // GameData.UpDataDirtyTime.
-        if (WTime.GetInstance().curTime - sd.lastDirtyTime >
-            GameData.UpDataDirtyTime)
-        {
-            // Spawning waits 0.1 seconds. The callback then restamps sd and saves, and skips the
-            // spawn if the floor has no 垃圾 child.
-            timerManager.GetInstance().addTimer(0.1f, (timerID, userData) =>
-            {
-                var lajiM = sceneOBJ.transform.Find("垃圾");
-                if (lajiM != null)
-                {
-                    lajiM.GetComponent<allLajiManager>().initAll();
-                }
-                sd.lastDirtyTime = WTime.GetInstance().curTime;
-                avatar.writeToDB();
-            });
-        }
+        startDirtyCheck();
         #endregion
     }
 
@@ -107,12 +79,16 @@
         sceneOBJ.gameObject.SetActive(true);
         avatar.OBJ.gameObject.SetActive(true);
         avatar.OBJ.GetComponent<AI>().reStartAnim();
+        // Dirt may have fallen due while the floor was hidden.
+        startDirtyCheck();
     }
     /// <summary>
     /// 隐藏场景
     /// </summary>
     public void heidScene()
     {
+        // This component is not on the scene object, so hiding the scene does not stop the checks.
+        stopDirtyCheck();
         sceneOBJ.gameObject.SetActive(false);
         avatar.OBJ.gameObject.SetActive(false);
     }
@@ -208,6 +184,98 @@
         aI.doLogic();
     }
 
+    #region 垃圾
+    /// <summary>
+    /// 取得当前楼层的垃圾记录，没有的话创建一条
+    /// </summary>
+    SCENEDATA getDirtyData()
+    {
+        // Per-floor record in avatar.sceneDataList, indexed from 0, so floor n uses index n - 1.
+        foreach (var item in avatar.sceneDataList)
+        {
+            if (item.index == sceneIndex - 1)
+            {
+                return item;
+            }
+        }
+        // A first visit creates the record stamped with the current time and saves it, so dirt can
+        // appear only after GameData.UpDataDirtyTime has passed.
+        var sd = new SCENEDATA();
+        sd.index = sceneIndex - 1;
+        sd.lastDirtyTime = WTime.GetInstance().curTime;
+        avatar.sceneDataList.Add(sd);
+        avatar.writeToDB();
+        return sd;
+    }
+
+    /// <summary>
+    /// 距离上次出现垃圾的时间是否已经超过 GameData.UpDataDirtyTime
+    /// </summary>
+    bool isDirtyDue(SCENEDATA sd)
+    {
+        return WTime.GetInstance().curTime - sd.lastDirtyTime >
+            GameData.UpDataDirtyTime;
+    }
+
+    /// <summary>
+    /// 场景当前是否显示
+    /// </summary>
+    bool isSceneShown()
+    {
+        return sceneOBJ != null && sceneOBJ.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 马上检查一次垃圾，之后定时检查
+    /// </summary>
+    void startDirtyCheck()
+    {
+        // Start and showHeidScene can both get here, so an earlier repeat is cancelled first.
+        stopDirtyCheck();
+        checkDirty();
+        InvokeRepeating("checkDirty", dirtyCheckInterval, dirtyCheckInterval);
+    }
+
+    /// <summary>
+    /// 停止定时检查垃圾
+    /// </summary>
+    void stopDirtyCheck()
+    {
+        CancelInvoke("checkDirty");
+    }
+
+    /// <summary>
+    /// 检查当前楼层是否该出现垃圾
+    /// </summary>
+    void checkDirty()
+    {
+        var sd = getDirtyData();
+        if (!isSceneShown() || !isDirtyDue(sd)) return;
+        // Spawning waits 0.1 seconds. The conditions are tested again afterwards: the floor may
+        // have been hidden, or another check may already have spawned the dirt.
+        timerManager.GetInstance().addTimer(0.1f, (timerID, userData) =>
+        {
+            if (!isSceneShown() || !isDirtyDue(sd)) return;
+            spawnDirty(sd);
+        });
+    }
+
+    /// <summary>
+    /// 生成垃圾，并记录时间
+    /// </summary>
+    void spawnDirty(SCENEDATA sd)
+    {
+        // A floor without a 垃圾 child spawns nothing but is still restamped and saved.
+        var lajiM = sceneOBJ.transform.Find("垃圾");
+        if (lajiM != null)
+        {
+            lajiM.GetComponent<allLajiManager>().initAll();
+        }
+        sd.lastDirtyTime = WTime.GetInstance().curTime;
+        avatar.writeToDB();
+    }
+    #endregion
+
     internal void CloseOpenLight(bool b)
     {
         // A floor without a closeOP child is left unchanged.
